In the package dish dialog, the stock limit for sold-out members ignores how much of the dish one serving uses. Portions or member counts that need more than remains are accepted, and affordable ones are refused when the amount is below one. Both limits should reflect real consumption.

A sold-out member has three quantities that decide how much stock it uses: the portion count, its own Number, and the Amount that one serving takes. The portion box compares only cNumber * packageDish.Number with RemainNumber, and the add button compares only (Number + 1) * portionNumber with it. Neither looks at Amount, so both are right only when Amount happens to be 1.

Take a member with Number 1, Amount 3 and RemainNumber 5, and a typed count of 2. Today 2 * 1 is not above 5, so 2 stands although it needs 6. With Amount included, 6 exceeds 5 and the count drops to 5 / 3, about 1.67. The error also runs the other way: with Number 1, Amount 0.5 and RemainNumber 2, a typed 4 is cut to 2 today, although 4 portions need exactly 2. On the add button, count 1 with 2 portions, Amount 3 and RemainNumber 11 passes today because 4 is below 11, while the real need is 12.

I work out the use per portion once in the portion check and use it for both the comparison and the division, so the clamped count cannot rest on a different figure from the test that triggered it. The present guard on Number > 0 becomes a guard on that product, which still skips unselected members and also keeps a zero Amount from reaching the division. I could leave these checks alone and rely on confirmation, which probably weighs Amount as well, but then the user is told only at the end that a count the dialog accepted is impossible. The messages and the break stay as they are.

The order page takes its final number from this dialog, so a correct limit here matters beyond the display. Tests should pin down an Amount above 1, one below 1, and Amount 1, where results must match today's. They should also cover a need exactly equal to RemainNumber, which stays allowed because both comparisons are strict, and a member with Number 0, which must not limit the portions. Fractional counts can already come out of the division, so 1.67 is no new kind of value.

@@ -170,11 +170,13 @@
 					if(packageDish.IsSoldOut)
 					{
 						// A sold-out member that needs more than it has lowers the count to
-						// RemainNumber / Number, for example Number 2 and RemainNumber 5 turn a
-						// typed 4 into 2.5; break leaves only the current component's loop.
-						if(packageDish.Number > 0 && cNumber * packageDish.Number > packageDish.RemainNumber)
+						// RemainNumber / (Number × Amount), for example Number 2, Amount 1 and
+						// RemainNumber 5 turn a typed 4 into 2.5; break leaves only the current
+						// component's loop.
+						var amountPerPortion = packageDish.Number * packageDish.Amount;
+						if(amountPerPortion > 0 && cNumber * amountPerPortion > packageDish.RemainNumber)
 						{
-							cNumber = packageDish.RemainNumber / packageDish.Number;
+							cNumber = packageDish.RemainNumber / amountPerPortion;
 							MessageInfoShow(String.Format("{0}数量不足！", packageDish.Name));
 							break;
 						}
@@ -411,9 +413,10 @@
 					MessageInfoShow("输入数值！");
 					return;
 				}
-				// For example, count 1 and 2 portions need (1+1) × 2 = 4, which is blocked when 3
-				// remain.
-				if(viewPackageDish.IsSoldOut && (viewPackageDish.Number + 1) * portionNumber > viewPackageDish.RemainNumber)
+				// For example, count 1, 2 portions and Amount 3 need (1+1) × 2 × 3 = 12, which is
+				// blocked when 11 remain.
+				var neededAmount = (viewPackageDish.Number + 1) * portionNumber * viewPackageDish.Amount;
+				if(viewPackageDish.IsSoldOut && neededAmount > viewPackageDish.RemainNumber)
 				{
 					MessageInfoShow("此菜品剩余数量不足，不能点餐！");
 					return;
